After a user writes a new message on a ticket and comes back to its message list, the list still shows the old messages. The new message only appears if the user happens to pull to refresh. On return, the page keeps whatever it was first given.

The list should bring itself up to date whenever the user returns from the new-message page, using the same ticket. The usual loading indicator should show while it does. This matters because adding a message is the main way people leave this page, and right now their message seems to vanish.

On the way in, OnNavigatingTo copies the "messages" parameter into _messages, stores the "id" parameter in _id and builds GroupedMessages from them. When the navigation mode is NavigationMode.Back it returns at once. The comment there says so directly: coming back from TicketNewPage brings no parameters, so the list stays until refreshed. AddMessage is the one path from this page to TicketNewPage, and it sends only the id. The user is therefore almost certainly coming back with a ticket that has just gained a message. The page shows exactly the set it had before, so the flow looks broken.

Here is an example. Say the page opened with one message under NameSort "A". The user adds a message that groups under "B" and goes back. Today GroupedMessages still holds a single group, "A", with its one message. The user has to know to pull the list down before the new message appears. With the change, returning starts the same fetch pull-to-refresh performs. The list then has group "B" ahead of "A", because groups are ordered by key descending. If the new message instead lands under "A", it comes first in that group, because Sort orders by MessageDate descending before grouping.

The refetch logic already exists in RefreshData. It sets IsLoading, calls AppServices.GetTicketMessages(_id), keeps the current _messages when that returns null, regroups and clears IsLoading. Reusing it on the Back branch is the obvious fit. The data, the ordering and the null fallback then stay identical whichever way a refresh starts. RefreshData builds a new Command on every get, so calling RefreshData.Execute(null) runs that lambda directly, and I don't need to duplicate it or pull it into a separate Task-returning method. I also considered passing the new message back from TicketNewPage through navigation parameters. The comment on AddMessage says that page reloads the ticket itself, so it probably has no reason to hand anything back. A server refetch is also the only way to pick up anything else that changed in the meantime.

The fetch has to use an id that is still valid on return. _id is set only in the forward branch, and the Back branch does not touch it, so it still holds the ticket the page was opened for. The same holds for _messages. The null fallback in RefreshData relies on it being non-null. A page can only be navigated back to after it has been navigated to forward, so by then the forward branch has filled it. The early return on Back has to stay. Without it, building the collection from a missing "messages" parameter and unboxing a missing "id" would fail.

Execute runs the async lambda without awaiting it, so OnNavigatingTo returns straight away and the page appears with its previous contents while the fetch is running. That is fine, and arguably better than a blank list. IsLoading becomes true, so the pull-to-refresh indicator shows that something is happening, and it goes back to false when the regrouped list is assigned. If the user also pulls to refresh during that time, two fetches run for the same id and whichever finishes last sets GroupedMessages. Both produce the same ordering from the same source, so the result is consistent.

Several comments become false with this behaviour and need rewording: the one in the Back branch, the summary on _id that lists who depends on it, the file header that describes when data is refetched, and the note inside RefreshData about what drives the indicator. Nothing public changes. RefreshData and AddMessage keep their names and behaviour, and the forward navigation path is untouched.

A test should navigate to the view model with a messages list and an id, then call OnNavigatingTo again with NavigationMode.Back while a stubbed GetTicketMessages returns one extra message. It should check that GroupedMessages now contains the extra message in the right group and position, and that IsLoading ends false. A second case should have the stub return null on return. It should confirm that the original groups survive unchanged, which is the existing fallback now reached through the new path.

I am leaving error handling inside the fetch as it is. An exception from GetTicketMessages behaves the same as it does for a manual pull today. Changing that is a separate concern from making the return path refresh at all.

@@ -1,8 +1,8 @@
 /*
  * Lists a ticket's messages grouped by NameSort, with groups ordered by key descending and newest
  * messages first inside each group. The messages and the ticket id arrive as navigation
- * parameters. RefreshData refetches by that id, and AddMessage opens TicketNewPage with the same
- * id.
+ * parameters. RefreshData refetches by that id, the list is refetched the same way when the user
+ * comes back from TicketNewPage, and AddMessage opens TicketNewPage with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private ObservableCollection<Grouping<string, TicketMessageModel>> _groupedMessages;
         private bool _isLoading;
         /// <summary>
-        /// Set only from the navigation parameter; both RefreshData and AddMessage depend on it.
+        /// Set only from the navigation parameter and kept across back navigation; RefreshData, the
+        /// reload on return and AddMessage all depend on it.
         /// </summary>
         private int _id;
 
@@ -68,9 +69,11 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            // Coming back from TicketNewPage brings no parameters: the list stays until refreshed.
+            // Coming back from TicketNewPage brings no parameters, but the ticket may have a new
+            // message by now, so the list is fetched again with the id kept from the first visit.
             if ((NavigationMode)parameters["__NavigationMode"] == NavigationMode.Back)
             {
+                RefreshData.Execute(null);
                 return;
             }
             // The cast requires "messages" to hold an IEnumerable<TicketMessageModel>, and the
@@ -97,7 +100,8 @@
         {
             get {
                 // IsLoading drives the pull-to-refresh indicator; a failed fetch (null) keeps the
-                // messages shown.
+                // messages shown. This also runs when the page is shown again after TicketNewPage,
+                // so the indicator appears then as well.
                 return new Command(async () =>
                 {
                     IsLoading = true;
